The store links depend on the channel, but the channel choice is written out as a separate if-branch inside each link property, each with its own literals. Adding a channel, or giving an existing one different links, means editing every property and keeping the branches in step by hand. There is also no way to ask for another channel's links without changing the fixed channel. I want one place that lists the rating and developer links per channel. Channels without an entry, and missing links, should fall back to the default pair. The current links must stay exactly as they are today.

Today `LikeUrl` and `MoreGameUrl` are two getters with the same shape. Each one starts a local `url` with the default store link. It then overwrites `url` with a second literal when `AppConst.channel == ChannelEnum.Channel_2`, and returns it. The channel field is fixed to `Channel_2`, so `LikeUrl` gives "https://games.example/app/1" and `MoreGameUrl` gives "https://games.example/developer/1". The knowledge of which channel gets which link is spread over two copies of the same branch. Nothing ties the two copies together except the comment on `channel`, which says they switch together.

The trouble shows when the set of channels grows. A third channel needs a new branch in both getters. A typo in one of them leaves the rating link and the developer link pointing at different stores for the same build. The getters also only answer for the fixed channel, so code that wants to compare or show another channel's links has no way in. The store window already branches on `AppConst.channel` itself, which suggests channel-specific behaviour is likely to keep spreading.

I want the links in one table keyed by `ChannelEnum`. Each entry holds the rating page first and the developer page second, next to a default pair used when a channel has no entry. Two public lookups, `GetLikeUrl(ChannelEnum)` and `GetMoreGameUrl(ChannelEnum)`, read that table. The existing properties become one-line getters that pass `AppConst.channel`. Every caller that opens `AppConst.LikeUrl` or `AppConst.MoreGameUrl` keeps the same name, type and string.

The code itself suggests another route: keep the if-chains and add an `else if` per channel. That keeps the duplication I want to remove. A `switch` inside each getter has the same problem. A single table with one shared lookup, `GetStoreLink(ch, index)`, means a channel is added by writing one line of data. The fallback rule then lives in exactly one method. I use a string pair rather than a new nested type because two fixed positions are all this needs, and the comment on the table names what each position means.

The fallback is per link, not only per channel. If a channel has an entry but its array is null, too short, or holds a null or empty string at the wanted index, the lookup returns the default link at that index. It does not return an empty string that would open nothing. A channel with no entry at all gets both defaults, which matches what the old default `url` value gave for every channel other than `Channel_2`. The index is only ever 0 or 1, coming from the two public lookups. The default array always has both, so indexing it cannot go out of range.

Initialisation order matters because the table sits at the bottom of the class, after the fields. Static field initialisers all run before any static member is first used. The getters read the table only when called, so `LikeUrl` never sees a half-built dictionary. The dictionary needs `System.Collections.Generic`, so that `using` goes at the top next to `UnityEngine`. The comment on `channel` still talks about "the branch" in both properties. I reword it to say it selects the table entry that both properties read. The `LikeUrl` summary explains the old first-URL/second-URL fallback, so it has to be rewritten as well.

A worked case: with `channel` fixed to `Channel_2`, the old `LikeUrl` returns "https://games.example/app/1". The new one finds the `Channel_2` entry and returns index 0, the same string. `MoreGameUrl` likewise still returns "https://games.example/developer/1". Calling `GetLikeUrl` with any other `ChannelEnum` value finds no entry. It returns "https://apps.example/details?id=com.example.game", exactly what the old getter gave for a non-`Channel_2` channel. The payment keys, ad interval, ad URLs and ad IDs are untouched, so `NormalAdCd` and the ad managers that read those fields behave as before.

A test should pin down three things. The two properties must return the `Channel_2` links as long as `channel` is `Channel_2`. A channel without an entry must get both default links from the lookups. The rating and developer lookups must never return null or an empty string for any `ChannelEnum` value. Iterating over the enum's values would cover channels added later without the test being edited.

@@ -3,42 +3,27 @@
  * server URLs and ad identifiers. Every field is static and read-only, so nothing here changes at
  * run time, and the MonoBehaviour base adds no behaviour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AppConst : MonoBehaviour
 {
     /// <summary>
-    /// Channel_2 gets its own link and any other channel falls back to the first URL; because
-    /// channel is fixed to Channel_2 below, the second URL is the one returned.
+    /// Rating page link for the current channel, looked up in ChannelStoreLinks; a channel
+    /// without its own link falls back to the default one.
     /// </summary>
     public static string LikeUrl
     {
-        get
-        {
-            string url = "https://apps.example/details?id=com.example.game";
-            if (AppConst.channel == ChannelEnum.Channel_2)
-            {
-                url = "https://games.example/app/1";
-            }
-            return url;
-        }
+        get { return GetLikeUrl(AppConst.channel); }
     }
 
     public static string MoreGameUrl
     {
-        get
-        {
-            string url = "https://apps.example/developer?id=ExampleStudio";
-            if (AppConst.channel == ChannelEnum.Channel_2)
-            {
-                url = "https://games.example/developer/1";
-            }
-            return url;
-        }
+        get { return GetMoreGameUrl(AppConst.channel); }
     }
 
     /// <summary>
-    /// Selects the branch in both LikeUrl and MoreGameUrl, so changing it switches both links
-    /// together.
+    /// Selects the entry in ChannelStoreLinks that both LikeUrl and MoreGameUrl read, so changing
+    /// it switches both links together.
     /// </summary>
     public static readonly ChannelEnum channel = ChannelEnum.Channel_2;
     /// <summary>
@@ -67,4 +52,38 @@
     public static readonly string GDT_CubeAdId = "YOUR_GDT_CUBE_ID";
     public static readonly string GDT_InterestitialId = "YOUR_GDT_INTERSTITIAL_ID";
 
+    /// <summary>
+    /// Store links per channel: the rating page first, then the developer page. A channel with
+    /// no entry, or a null or empty link, falls back to the matching DefaultStoreLinks entry.
+    /// </summary>
+    private static readonly string[] DefaultStoreLinks = new string[]
+    {
+        "https://apps.example/details?id=com.example.game",
+        "https://apps.example/developer?id=ExampleStudio"
+    };
+    private static readonly Dictionary<ChannelEnum, string[]> ChannelStoreLinks = new Dictionary<ChannelEnum, string[]>
+    {
+        { ChannelEnum.Channel_2, new string[] { "https://games.example/app/1", "https://games.example/developer/1" } }
+    };
+
+    public static string GetLikeUrl(ChannelEnum ch)
+    {
+        return GetStoreLink(ch, 0);
+    }
+
+    public static string GetMoreGameUrl(ChannelEnum ch)
+    {
+        return GetStoreLink(ch, 1);
+    }
+
+    private static string GetStoreLink(ChannelEnum ch, int index)
+    {
+        string[] links;
+        if (ChannelStoreLinks.TryGetValue(ch, out links) && links != null && index < links.Length && !string.IsNullOrEmpty(links[index]))
+        {
+            return links[index];
+        }
+        return DefaultStoreLinks[index];
+    }
+
 }
